Every option in the bookmark context menu reports itself as available for every row, whatever bookmark the row holds. A row that should be shareable but not deletable has no way to say so when it describes its bookmark to the menu; its only recourse is to put together a different list of options. Let the code that opens the menu state, per row, which of delete, edit and share are allowed, and have each option report its availability accordingly. Rows that state nothing must keep all the actions they have today, and existing code must compile unchanged.

The three options for a bookmark row each answer the availability question with a constant: OptionIsAvailable is true for delete, for edit and for share. The item info handed to them through Setup carries only the bookmark data, so even an option that wanted to give a different answer for a particular row would have nothing to base it on. The availability property is there for exactly this question, and it goes unused.

The only control that exists today is the choice of options to construct. I know the program does this in two places: the add-slot view builds edit and delete, while the search item view builds share, edit and delete and wraps its item data in a BookmarkContextMenuItemInfo. That works for a difference between kinds of views. It is awkward for a difference between two rows of the same view, because the list then has to be rebuilt for each row even though the row already passes its own model.

The natural home for the answer is that model. BookmarkContextMenuItemInfo is made for one row, it reaches every option through Setup, and it is already typed, so a set of allowed actions can travel next to the data. I want a flags enum with Delete, Edit and Share as separate bits, plus None and All, so that a row can state any combination in one value. Three boolean constructor parameters would do the same job, but a call with true, false, true in a row is hard to read and easy to get in the wrong order.

The existing one-argument constructor has to stay, since the search item view calls it. I keep it and have it delegate to a new two-argument constructor with All. The cast to BookmarkData moves nowhere in effect: it still runs for both constructors, so an item data object of the wrong type still ends in InvalidCastException as the comment there says. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist as such, which also suits anything already compiled against it.

On the info I add a small query, Allows, which masks the stored set with the requested action and compares the result with that action. Comparing with the action rather than with zero means that asking about a combination is only satisfied when all of its parts are allowed. The options themselves only ever ask about a single bit, but a public method ought to have a sensible meaning for the other inputs as well.

For the options I see two routes. I can change the constant in each of the three classes to a lookup, or I can put the lookup in one place. All three classes already hold the same _model field and the same Setup body, and the new availability rule includes a decision about a missing model that I do not want to write three times. So I introduce an abstract class between BaseContextMenuOption and the three options. It holds the model, Setup and the availability rule, and each option only names the action it stands for. The class names, the option titles and the parameterless construction all stay as they are, and the options are still BaseContextMenuOption objects.

The missing model deserves care. Today OptionIsAvailable can be read at any time, including before Setup, and gives true. If the new property simply dereferenced _model, a read before Setup would throw a NullReferenceException. The description at the top says that Setup comes before the menu is shown, but I would rather not make a harmless read depend on that order. With no model there is no restriction to apply, so the property returns true, just as it does now. Pressing still needs the model, and the remark about that moves along with Setup.

Take a row that is created with the one-argument constructor. At present delete, edit and share all answer true. Under the new rule the stored set is All, which is 7; delete masks it with 1 and gets 1, edit masks with 2 and gets 2, share masks with 4 and gets 4. Each result equals the action asked for, so all three still answer true and existing rows see no difference.

Now take a row that allows Edit and Share, which is 6. At present that wish cannot be expressed at all, and the delete option answers true. Under the new rule delete masks 6 with 1, gets 0, compares it with 1 and answers false, while edit gets 2 and share gets 4 and both answer true. A row created with None gets false from all three options, which leaves a menu with no usable entry; that is what such a caller asks for, so I do not treat it as an error.

I leave the press handlers alone. The name OnOptionAvailableAndPressed suggests that the base class probably checks OptionIsAvailable before it calls the handler, and a second check inside each handler would then be redundant. How an unavailable option looks, hidden or greyed out, is likewise probably settled by the base class or the menu view. Both points are worth confirming before a view starts to rely on a restriction, because the new set only controls what the property reports.

This also marks the limit of the feature: it governs the menu, not the bookmark. No command, event or link changes, and nothing about the allowed set is stored or sent anywhere. I make the set readable from outside but settable only by the constructor, in line with how data is exposed, so the answer cannot shift while a menu is open.

The description at the top of the file covers what each option does and how it receives its info. It would still be true afterwards but would miss the new relation between the info and availability, so I extend it by one sentence. The doc comments on the two constructors should state plainly which of them allows everything.

Tests should pin down the default first: an info made from item data alone leaves all three options available. Next, each single action should enable its own option and no other, which would catch an option naming the wrong action. A combination such as Edit with Share, the None case, and a read of OptionIsAvailable before Setup complete the picture. The last one matters most for compatibility, since it is the one place where a careless version of the property would throw where the present one does not.

@@ -3,7 +3,8 @@
  * through Setup before the menu is shown, and acts on the wrapped BookmarkData when pressed.
  * Delete sends a ChangeBookmarkSlotCmd and then publishes OnBookmarkDeleted. Edit publishes
  * EditBookmarkWindowOpen with the data. Share builds a messenger link to the bookmarked galaxy
- * entity and opens the share screen.
+ * entity and opens the share screen. The item info can narrow which of these actions its row
+ * allows, and an option whose action is not allowed reports itself as unavailable.
  */
 using Core;
 using QUATELOR;
@@ -19,26 +20,59 @@
 
 namespace UI.NScreens.NSubScreensBookmarks.BookmarkContextMenuOption
 {
+    /// <summary>
+    /// Actions that the context menu of one bookmark row can allow.
+    /// </summary>
+    [System.Flags]
+    public enum BookmarkContextMenuActions
+    {
+        None = 0,
+        Delete = 1,
+        Edit = 2,
+        Share = 4,
+        All = Delete | Edit | Share
+    }
+
     public class BookmarkContextMenuItemInfo
     {
+        /// <summary>Allows every action on the row.</summary>
         public BookmarkContextMenuItemInfo(IBookmarkListItemData itemData)
+            : this(itemData, BookmarkContextMenuActions.All)
+        {
+        }
+
+        /// <summary>Allows only the given actions on the row.</summary>
+        public BookmarkContextMenuItemInfo(IBookmarkListItemData itemData, BookmarkContextMenuActions allowedActions)
         {
             // The cast throws InvalidCastException unless the item data is a BookmarkData or a
             // subclass such as BookmarkListItemData.
             data = (BookmarkData)itemData;
+            AllowedActions = allowedActions;
         }
 
         public BookmarkData data { get; private set; }
+
+        public BookmarkContextMenuActions AllowedActions { get; private set; }
+
+        /// <summary>True when every action in the argument is allowed on the row.</summary>
+        public bool Allows(BookmarkContextMenuActions action)
+        {
+            return (AllowedActions & action) == action;
+        }
     }
 
-    public class BookmarkDeleteContextMenuOption : BaseContextMenuOption
+    /// <summary>
+    /// Shared part of the bookmark options: keeps the item info of the row and answers
+    /// availability from the actions that info allows.
+    /// </summary>
+    public abstract class BookmarkContextMenuOptionBase : BaseContextMenuOption
     {
-        BookmarkContextMenuItemInfo _model;
+        protected BookmarkContextMenuItemInfo _model;
 
-        public override string OptionTitle => "bookmarks_delete";
+        protected abstract BookmarkContextMenuActions RequiredAction { get; }
 
         /// <summary>
-        /// Setup must run before the option is pressed, because the press handler reads
+        /// Setup must run before the option is pressed, because the press handlers read
         /// _model.data.
         /// </summary>
         public override void Setup(object model)
@@ -46,7 +80,15 @@
             _model = (BookmarkContextMenuItemInfo)model;
         }
 
-        public override bool OptionIsAvailable => true;
+        // Without an item info there is no restriction to apply, so the option is available.
+        public override bool OptionIsAvailable => _model == null || _model.Allows(RequiredAction);
+    }
+
+    public class BookmarkDeleteContextMenuOption : BookmarkContextMenuOptionBase
+    {
+        public override string OptionTitle => "bookmarks_delete";
+
+        protected override BookmarkContextMenuActions RequiredAction => BookmarkContextMenuActions.Delete;
 
         protected override bool OnOptionAvailableAndPressed()
         {
@@ -75,18 +117,11 @@
         }
     }
 
-    public class BookmarkEditContextMenuOption : BaseContextMenuOption
+    public class BookmarkEditContextMenuOption : BookmarkContextMenuOptionBase
     {
-        BookmarkContextMenuItemInfo _model;
-
         public override string OptionTitle => "bookmarks_edit";
 
-        public override void Setup(object model)
-        {
-            _model = (BookmarkContextMenuItemInfo)model;
-        }
-
-        public override bool OptionIsAvailable => true;
+        protected override BookmarkContextMenuActions RequiredAction => BookmarkContextMenuActions.Edit;
 
         protected override bool OnOptionAvailableAndPressed()
         {
@@ -102,18 +137,11 @@
         }
     }
 
-    public class BookmarkShareContextMenuOption : BaseContextMenuOption
+    public class BookmarkShareContextMenuOption : BookmarkContextMenuOptionBase
     {
-        BookmarkContextMenuItemInfo _model;
-
         public override string OptionTitle => "bookmarks_share";
 
-        public override void Setup(object model)
-        {
-            _model = (BookmarkContextMenuItemInfo)model;
-        }
-
-        public override bool OptionIsAvailable => true;
+        protected override BookmarkContextMenuActions RequiredAction => BookmarkContextMenuActions.Share;
 
         protected override bool OnOptionAvailableAndPressed()
         {
